A flipping panel always turns the same way round the vertical axis, so two panels side by side cannot mirror each other. Let designers choose the turn direction per panel in the Inspector, with existing panels still turning as they do today.

The flip sequence has its direction written into it twice. The first leg rotates to Vector3.up * 90, the callback step turns the panel by a further 180 degrees, and the last leg adds a relative Vector3.up * 90. Both quarter turns are positive constants, and none of the serialized settings beside offsetValue reaches them, so a designer who wants the opposite turn has nothing to set.

I want a serialized bool that defaults to false, because the panel's other tuning already lives in fields of that kind and panels saved without a value then keep the positive turn. A direction parameter on Flip is the obvious alternative, but that method carries the Binding attribute and takes a single Action, so changing its signature could probably upset whatever binds or calls it. Negating flipSpeed is no use, since it is a duration.

The sign has to change on both legs together. Starting from a Y angle of 0, the present lines go to 90, jump to 270 and finish at 360, which is the starting pose. With the option on, the panel goes to -90, the 180 degree step takes it to 90, and the relative -90 brings it to 0, the same pose reached from the other side. Reversing only the first leg would go -90, 90, 180 and leave the panel showing its back. The 180 degree step itself needs no sign, because a half turn lands on the same orientation either way. I compute the angle once and use it in both legs so they cannot disagree.

With the option off the angle is 90 and both legs receive the values they have now. Easing, durations and the moment the callback runs stay the same in either direction. The comment on the last leg speaks of a relative +90, so it has to be reworded. A test should pin down that the panel ends at its starting rotation for both settings, that the Y angle heads towards -90 in the first half when reversed, and that the callback runs once per completed flip.

@@ -27,6 +27,10 @@
         [SerializeField, EditorAssigned] protected Ease moveEase = Ease.OutBack;
         [UsedImplicitly]
         [SerializeField, EditorAssigned] protected float offsetValue = -50;
+        // Off turns the panel through positive Y angles, on turns it through negative ones. Both
+        // end in the pose the flip started from.
+        [UsedImplicitly]
+        [SerializeField, EditorAssigned] protected bool reverseDirection = false;
 
         [Binding]
         public void Flip(Action callback)
@@ -46,8 +50,10 @@
             // started from.
             moveSequence.Append(transform.DOLocalMoveZ(0, moveSpeed).SetEase(moveEase));
             moveSequence.Play();
+            // Both legs must turn the same way, otherwise the panel would end showing its back.
+            Vector3 quarterTurn = Vector3.up * (reverseDirection ? -90 : 90);
             Sequence flipSequence = DOTween.Sequence();
-            flipSequence.Append(transform.DORotate(Vector3.up * 90, flipSpeed).SetEase(ease));
+            flipSequence.Append(transform.DORotate(quarterTurn, flipSpeed).SetEase(ease));
             flipSequence.AppendCallback(()=>
             {
                 // The extra 180 degrees puts the panel edge-on facing the other way, and callback
@@ -55,9 +61,9 @@
                 transform.Rotate(Vector3.up,180);
                 callback();
             });
-            // The relative +90 completes the turn, and with flipSpeed 1.1 the whole flip lasts 2.2
-            // s.
-            flipSequence.Append(transform.DORotate(Vector3.up * 90, flipSpeed).SetEase(ease2).SetRelative(true));
+            // The second quarter turn is relative and completes the flip in the chosen direction.
+            // With flipSpeed 1.1 the whole flip lasts 2.2 s.
+            flipSequence.Append(transform.DORotate(quarterTurn, flipSpeed).SetEase(ease2).SetRelative(true));
             flipSequence.Play();
         }
     }
